Pressing Convert freezes the whole window for the entire encode and both dvdauthor runs, which can take a long time. During that time the debug box shows nothing, because the output only appears once everything has finished. There is also no sign of how far the encode has got.

The conversion should run without blocking the window. Output should appear as it arrives, and the title bar should show the encode's progress in percent. Starting a second conversion or analysing another file must not be possible while one is running.

If the window is closed mid-conversion, the user should be asked to confirm. Confirming stops the running tool and skips the remaining steps.

A tool that cannot be started should produce a message in the debug box and the log, not an unhandled error.

ConvertButton_Click does everything on the UI thread. It calls StartProcess three times in a row, for the ffmpeg encode, the dvdauthor title step and the dvdauthor table-of-contents step, and StartProcess blocks in WaitForExit each time. The output handler, p_OutputDataReceived, already runs on a worker thread and queues each line to DebugBox with BeginInvoke. The UI thread is busy until ConvertButton_Click returns, so none of that queued text is shown until all three programs have ended. The comment on the handler even says so. For a feature-length MPEG-2 file the window is unresponsive for the whole encode, and the user has no way to tell whether anything is happening.

The cause is simply where the chain runs, so the fix is to move the chain off the UI thread. ConvertButton_Click keeps doing what belongs on the UI thread: the vbitrate check, truncating log.txt, building procargs and putting them into DebugBox. It then starts a dedicated thread that runs the three StartProcess calls in their present order and returns at once.

I prefer a plain Thread with a ParameterizedThreadStart over other options the file might suggest. Switching StartProcess to Exited events would be one of those, but it would scatter the strict step order across callbacks. The blocking StartProcess already guarantees that order. On a background thread that blocking is harmless, so StartProcess can keep its shape. Its summary changes from "blocks the calling UI thread" to "blocks the calling thread". The thread is marked IsBackground so that it cannot keep the program alive after the window has gone.

The background thread creates new failure paths. Today an exception that StartProcess does not catch, such as a Win32Exception when ffmpeg or dvdauthor is not on the path, travels up into the click handler, and WinForms shows its unhandled-exception dialog. On a worker thread the same exception would end the process outright. The thread body therefore wraps the chain in a catch for Exception. It writes the stack trace to log.txt the same way the other catches in the file do, and it ends the chain, just as the exception ended the click handler before. It then posts a final message to the UI thread, either "Umwandlung beendet" or "Umwandlung abgebrochen: " followed by the exception message. The inner catch of NullReferenceException around the title step moves along with the chain unchanged.

Reporting back happens through a method called with BeginInvoke on the form. It clears the running flag, enables ConvertButton again, restores the caption and appends the message. WaitForExit without a timeout waits until the asynchronous error reading has delivered its last line. So every output line has already been queued with BeginInvoke before the final message is queued, and the message lands last in DebugBox.

Progress comes from the lines ffmpeg already writes to standard error. Its status lines contain a time= field, in newer builds as HH:MM:SS.ff and in older ones as plain seconds with a fraction. The asynchronous reader splits on carriage returns as well as newlines, so each status update arrives as its own e.Data. A small parser cuts the text after time= up to the next space and drops everything from the first dot. It then folds the colon-separated parts into seconds, so both formats go through the same loop. A FormatException or OverflowException, for example from time=N/A, yields -1, which means no update.

The reference length is laenge, copied into its own field when the conversion starts. The result is capped at 100 and floored at 0. With laenge 5400 and a line containing time=00:45:00.00, the parser gets 00:45:00, which is 2700 seconds, and 2700*100/5400 gives 50. The caption becomes the designer caption followed by " - 50 %". An older ffmpeg writing time=2700.00 produces the same 50. Today the same line only ends up, much later, inside the text block in DebugBox. dvdauthor lines carry no time= and leave the caption alone.

Closing the form needs attention. If the window is closed while ffmpeg runs, the background thread dies with the program, but the ffmpeg child process would keep encoding with no window. I track the running Process in a field under a lock object. StartProcess sets the field right after Start and clears it after WaitForExit. A FormClosing handler, wired in the constructor, does nothing when no conversion runs. During a conversion it asks with a Yes/No box, and No cancels the close. Yes sets a cancel flag under the same lock and kills the current process, ignoring InvalidOperationException and Win32Exception if the process has already gone.

StartProcess checks the flag under the lock before starting anything. Once the user has confirmed, neither dvdauthor step can start on a half-written tobeconverted.mpg. Doing the check and the Start inside one lock closes the window in which the handler could see no process while the next one is about to start.

After the form is gone, BeginInvoke throws InvalidOperationException, which covers ObjectDisposedException as well. Both p_OutputDataReceived and the final report catch it and drop the update. The output handler gets this as a nested try inside its existing one, so its NullReferenceException catch and the per-line write to log.txt stay as they are.

Re-entrancy is the other edge. While the chain runs, ConvertButton is disabled. A click arriving anyway, for instance through reflection, returns immediately because the running flag is checked before anything else. This leaves DebugBox and log.txt untouched, and that matters. Verantworter_TextChanged enables ConvertButton on any edit, including the one made by loading a DBE file, so it now does that only when no conversion is running.

GetFilenameButton_Click also returns early during a conversion. Otherwise it would replace GlobalerName, laenge and vbitrate under the running job. Its GetStreamInfo can also open log.txt from the UI thread while the output handler appends to it from a worker thread, and the second writer fails because the file is already in use. Loading a DBE file stays allowed, since it only fills text boxes. The running flag is only read and written on the UI thread, so it needs no lock.

Nothing changes for a caller that clicks Convert with vbitrate 0: the same message goes to DebugBox and no thread starts. The arguments passed to ffmpeg and dvdauthor are character for character what they are now. Field names such as vbitrate, GlobalerName and exportpath stay, so setting them by reflection still works. What a caller can notice is that ConvertButton_Click now returns before the programs finish, that the caption changes during a run, and that a startup failure becomes a message in DebugBox and a trace in log.txt instead of an unhandled exception.

A test should pin down the progress parser for both time formats: 00:45:00.00 and 2700.00 against laenge 5400 both give 50. It should also check that N/A or a missing time= gives no update, and that a value beyond the length is capped at 100. It should show that a click with the running flag set leaves DebugBox untouched, and that a click with vbitrate 0 still prints the existing message.

@@ -2,13 +2,14 @@
  * Converts a chosen MPEG-2 file into a DVD folder by running ffmpeg and dvdauthor, and fills the
  * description boxes from a tagged DBE text file. Choosing a file runs ffmpeg once, and
  * GetStreamInfo cuts the duration and audio bitrate out of its report. It then stores in the
- * shared fields a video bitrate sized so the file fits Disksize. ConvertButton_Click then runs the
- * encode and two dvdauthor steps in order through StartProcess, whose output goes to DebugBox and
- * log.txt.
+ * shared fields a video bitrate sized so the file fits Disksize. ConvertButton_Click then starts a
+ * background thread that runs the encode and two dvdauthor steps in order through StartProcess,
+ * whose output goes to DebugBox and log.txt while the window stays usable and shows the progress.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MPEG2DVD_Converter
@@ -39,9 +40,68 @@
         string exportpath = Properties.Settings.Default.ExportPath;
         string MediaBasePath = Properties.Settings.Default.MediaBasePath;
 
+        /// <summary>
+        /// True from the start of a conversion until its background thread reports back; it is
+        /// only read and written on the UI thread.
+        /// </summary>
+        bool konvertierungLaeuft = false;
+        /// <summary>
+        /// laenge of the file being encoded, copied when the conversion starts, so that the
+        /// progress in the title bar is measured against that file.
+        /// </summary>
+        int fortschrittLaenge;
+        // Caption from the designer, restored when a conversion ends.
+        string FensterTitel;
+        /// <summary>
+        /// The external program StartProcess is waiting for, and whether closing the form has
+        /// cancelled the conversion; both are only touched under prozessSperre.
+        /// </summary>
+        readonly object prozessSperre = new object();
+        System.Diagnostics.Process laufenderProzess;
+        bool abbrechen = false;
+
         public Form1()
         {
             InitializeComponent();
+            FensterTitel = this.Text;
+            this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
+        }
+
+        /// <summary>
+        /// Closing during a conversion asks first. If the user still closes, the program that is
+        /// running is killed and StartProcess starts no further one, so no dvdauthor step runs on
+        /// a half-encoded tobeconverted.mpg.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!konvertierungLaeuft)
+            {
+                return;
+            }
+            if (MessageBox.Show("Die Umwandlung läuft noch. Trotzdem beenden?", FensterTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+            lock (prozessSperre)
+            {
+                abbrechen = true;
+                if (laufenderProzess != null)
+                {
+                    try
+                    {
+                        laufenderProzess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process could not be ended; it finishes on its own.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -133,9 +193,10 @@
             }
 
         /// <summary>
-        /// Blocks the calling UI thread until the process exits, so successive calls run strictly
-        /// in order. Only NullReferenceException is caught; other exceptions, such as the program
-        /// failing to start, reach the caller.
+        /// Blocks the calling thread, which is the conversion thread, until the process exits, so
+        /// successive calls run strictly in order. Once closing the form has cancelled the
+        /// conversion, no further program is started. Only NullReferenceException is caught; other
+        /// exceptions, such as the program failing to start, reach the caller.
         /// </summary>
         private void StartProcess(string ProcName, string Arguments)
         {
@@ -151,9 +212,24 @@
                     proc.ErrorDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
 
                     proc.StartInfo = procStartInfo;
-                    proc.Start();
+                    // Checking the flag and starting under one lock means the closing handler
+                    // either sees this process and kills it, or this call sees the flag.
+                    lock (prozessSperre)
+                    {
+                        if (abbrechen)
+                        {
+                            proc.Dispose();
+                            return;
+                        }
+                        proc.Start();
+                        laufenderProzess = proc;
+                    }
                     proc.BeginErrorReadLine();
                     proc.WaitForExit();
+                    lock (prozessSperre)
+                    {
+                        laufenderProzess = null;
+                    }
                     proc.Close();
                     proc.Dispose();
                 }
@@ -168,16 +244,28 @@
 
         /// <summary>
         /// Called for each line of standard error and once more with null Data at the end of the
-        /// stream. While the UI thread waits in WaitForExit, queued text reaches DebugBox only once
-        /// that thread is free again.
+        /// stream. The UI thread stays free during a conversion, so queued text reaches DebugBox
+        /// while the program is still running, and ffmpeg's time= figures update the title bar.
         /// </summary>
         void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             try
             {
-                // Runs on a worker thread while the UI thread waits in StartProcess, so the text
-                // is queued to the UI thread.
-                DebugBox.BeginInvoke(new Action<string>(DebugBox.AppendText), e.Data ?? "");
+                // Runs on a worker thread, so the text and the progress are queued to the UI
+                // thread. Once the form is closed there is no window left to queue to, and
+                // BeginInvoke throws InvalidOperationException, which is ignored.
+                try
+                {
+                    DebugBox.BeginInvoke(new Action<string>(DebugBox.AppendText), e.Data ?? "");
+                    int prozent = FortschrittInProzent(e.Data);
+                    if (prozent >= 0)
+                    {
+                        BeginInvoke(new Action<string>(ZeigeTitel), FensterTitel + " - " + Convert.ToString(prozent) + " %");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
             
             }
             catch (NullReferenceException ne1)
@@ -196,10 +284,15 @@
 
         /// <summary>
         /// vbitrate is 0 at start and after a failed parse, so conversion needs a successfully
-        /// analysed file.
+        /// analysed file. A click while a conversion is still running is ignored. The method
+        /// returns as soon as the background thread has been started.
         /// </summary>
         private void ConvertButton_Click(object sender, EventArgs e)
         {
+            if (konvertierungLaeuft)
+            {
+                return;
+            }
             if (vbitrate == 0)
             {
                 DebugBox.AppendText("Keine Videobitrate: bitte eine lesbare MPEG2-Datei auswählen." + Environment.NewLine);
@@ -216,33 +309,166 @@
             // kbit/s; only the input path is quoted.
             procargs = "-i \"" + GlobalerName + "\" -target pal-dvd -y -b " + Convert.ToString(vbitrate) + "k " + exportpath + "tobeconverted.mpg";
             DebugBox.Text = procargs;
-            StartProcess("ffmpeg", procargs);
-
+            fortschrittLaenge = laenge;
+            SetzeBeschaeftigt(true);
+            // The three steps run on a background thread, so the window stays responsive and
+            // shows the output while ffmpeg encodes. IsBackground lets the program end even if
+            // that thread is still waiting for a killed process.
+            Thread konvertierung = new Thread(new ParameterizedThreadStart(KonvertierungAusfuehren));
+            konvertierung.IsBackground = true;
+            konvertierung.Start(procargs);
+
+
+        }
+
+        /// <summary>
+        /// Runs on the conversion thread. The steps keep their order: encode, add the title, write
+        /// the table of contents. An exception that StartProcess passes on, such as a program
+        /// that cannot be started, ends the chain; it is logged and reported in DebugBox instead
+        /// of ending the program from this thread.
+        /// </summary>
+        private void KonvertierungAusfuehren(object argumente)
+        {
+            string procargs = (string)argumente;
+            string meldung = "Umwandlung beendet";
             try
             {
-                // Adds the encoded file as a title in temp; it relies on the ffmpeg run above
-                // having finished.
-                StartProcess("dvdauthor", "-t -v 4:3 -f " + exportpath + "tobeconverted.mpg  -o " + exportpath + "temp");
-            }
-            catch (NullReferenceException ne1)
-            {
+                StartProcess("ffmpeg", procargs);
+
+                try
+                {
+                    // Adds the encoded file as a title in temp; it relies on the ffmpeg run above
+                    // having finished.
+                    StartProcess("dvdauthor", "-t -v 4:3 -f " + exportpath + "tobeconverted.mpg  -o " + exportpath + "temp");
+                }
+                catch (NullReferenceException ne1)
+                {
+                    using (StreamWriter outfile = new StreamWriter(exportpath + @"\log.txt", true))
+                    {
+                        outfile.WriteLine(ne1.StackTrace);
+                    }
+                }
+                // -T writes the table of contents for the titles already in temp, so it must run last.
+                StartProcess("dvdauthor", "-T -o " + exportpath + "temp");
+            }
+            catch (Exception e1)
+            {
+                meldung = "Umwandlung abgebrochen: " + e1.Message;
                 using (StreamWriter outfile = new StreamWriter(exportpath + @"\log.txt", true))
                 {
-                    outfile.WriteLine(ne1.StackTrace);
-                }
-            }
-            // -T writes the table of contents for the titles already in temp, so it must run last.
-            StartProcess("dvdauthor", "-T -o " + exportpath + "temp");
-
-
+                    outfile.WriteLine(e1.StackTrace);
+                }
+            }
+            try
+            {
+                // WaitForExit has let all output lines be queued already, so this comes last.
+                BeginInvoke(new Action<string>(KonvertierungBeendet), meldung);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed; nothing is left to reset.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the conversion thread is done.
+        /// </summary>
+        private void KonvertierungBeendet(string meldung)
+        {
+            SetzeBeschaeftigt(false);
+            DebugBox.AppendText(Environment.NewLine + meldung + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Locks ConvertButton while a conversion runs and shows the progress in the title bar;
+        /// afterwards the button is enabled and the designer caption restored.
+        /// </summary>
+        private void SetzeBeschaeftigt(bool beschaeftigt)
+        {
+            konvertierungLaeuft = beschaeftigt;
+            ConvertButton.Enabled = !beschaeftigt;
+            if (beschaeftigt)
+            {
+                this.Text = FensterTitel + " - 0 %";
+            }
+            else
+            {
+                this.Text = FensterTitel;
+            }
+        }
+
+        private void ZeigeTitel(string text)
+        {
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the time= field of an ffmpeg status line, either HH:MM:SS.ff or seconds with a
+        /// fraction, and returns it as a percentage of fortschrittLaenge between 0 and 100. For
+        /// time=00:45:00.00 and a length of 5400 seconds that is 50. Lines without a readable
+        /// time give -1.
+        /// </summary>
+        private int FortschrittInProzent(string zeile)
+        {
+            if (zeile == null || fortschrittLaenge <= 0)
+            {
+                return -1;
+            }
+            int p = zeile.IndexOf("time=");
+            if (p < 0)
+            {
+                return -1;
+            }
+            string zeit = zeile.Substring(p + 5);
+            int ende = zeit.IndexOf(" ");
+            if (ende >= 0)
+            {
+                zeit = zeit.Substring(0, ende);
+            }
+            int punkt = zeit.IndexOf(".");
+            if (punkt >= 0)
+            {
+                zeit = zeit.Substring(0, punkt);
+            }
+            int sekunden = 0;
+            try
+            {
+                foreach (string teil in zeit.Split(':'))
+                {
+                    sekunden = sekunden * 60 + Convert.ToInt32(teil);
+                }
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+            int prozent = sekunden * 100 / fortschrittLaenge;
+            if (prozent > 100)
+            {
+                prozent = 100;
+            }
+            if (prozent < 0)
+            {
+                prozent = 0;
+            }
+            return prozent;
         }
 
         /// <summary>
         /// GlobalerName keeps the path unquoted for ConvertButton_Click, while GetStreamInfo gets
-        /// it in quotes so that a path with spaces stays one ffmpeg argument.
+        /// it in quotes so that a path with spaces stays one ffmpeg argument. During a conversion
+        /// nothing happens, so the fields it started from and log.txt stay untouched.
         /// </summary>
         private void GetFilenameButton_Click(object sender, EventArgs e)
         {
+            if (konvertierungLaeuft)
+            {
+                return;
+            }
             if (openMPEG2FileDialog.ShowDialog() == DialogResult.OK)
             {
                 String Dateiname = "";
@@ -261,12 +487,16 @@
         }
 
         /// <summary>
-        /// Any edit here, including the one made by loading a DBE file, enables conversion; the
-        /// vbitrate check in ConvertButton_Click still applies.
+        /// Any edit here, including the one made by loading a DBE file, enables conversion, except
+        /// while a conversion runs; the button is enabled again when it ends. The vbitrate check
+        /// in ConvertButton_Click still applies.
         /// </summary>
         private void Verantworter_TextChanged(object sender, EventArgs e)
         {
-            ConvertButton.Enabled = true;
+            if (!konvertierungLaeuft)
+            {
+                ConvertButton.Enabled = true;
+            }
         }
 
         /// <summary>
